The options we read from a .PSB header do not tell a caller what paper a job needs. A `%%PageMedia:` line such as `Letter` is ignored, and the bounding boxes are only available as raw text like `0 0 432 288`, so each caller has to split and parse the numbers itself. Please make the media name available alongside the other header values, and give callers the page width and height in points, with a clear answer when the header holds no usable size. Existing values must stay exactly as they are.

The class already reads a run of header comments into string properties, and `PageBoundingBox`, `LanguageLevel` and `ViewingOrientation` all follow the same pattern: a key constant, a private field, a property and one `GetVariable` line in `GetOptions`. Two things are missing for anyone choosing paper. There is no key for `%%PageMedia:`, so a header that names its media has that name dropped, and the box values stay as unparsed text.

The media name is simple, because it fits the existing pattern exactly. I add `KEY_PAGE_MEDIA`, a field and a `PageMedia` property, and read the key after `KEY_VIEWING_ORIENTATION`, at the end of the sequence. The order of the reads that are already there does not change. When the key is absent the field is never assigned, so `PageMedia` is null, just as `ViewingOrientation` is null when its own key is not found.

The size needs more thought. One option is to parse the box inside `GetOptions` and store width and height in fields. However, the box properties have public setters, so stored numbers would go stale as soon as a caller assigned a new `PageBoundingBox`. Computing the size on request from the current strings avoids that. It also keeps parsing out of the header read, so a strange box cannot affect how the other values are loaded.

I also want the result to separate a real size from an unknown one. Two plain numeric properties would report 0 for a missing box and leave each caller to know what 0 means. `GetPageSize` instead returns a bool and gives the width and height through out parameters, which is the same shape as `GetVariable`. When it returns false, both numbers are 0.

There are two possible sources, and their order matters. `%%PageBoundingBox` describes a page, while `%%BoundingBox` describes the document as a whole, so the page box is tried first and the document box is the fallback. The fallback applies when the page box is missing and also when it is present but unusable. In PostScript headers a box may legitimately be written as `(atend)`, which is text with no numbers in it, and that should not hide a good value in the other box.

Take a header with `%%PageBoundingBox: 0 0 432 288` and `%%PageMedia: Letter`. Today a caller gets the string `0 0 432 288` and nothing at all for the media. With the new members, `PageMedia` is `Letter` and `GetPageSize` returns true with 432 and 288 points, which is 6 by 4 inches. The `PageBoundingBox` string itself stays the same. A box that does not start at the origin shows why the corners have to be subtracted: `18 36 594 756` gives 576 by 720, whereas reading the last two numbers directly would give 594 by 756.

The parser is deliberately strict. It splits on spaces and tabs, ignores repeated separators, and requires exactly four parts. That rejects `(atend)`, and it also rejects a box value that has picked up extra words from the text after it, instead of trusting its first few numbers. Each part is parsed as a double with the invariant culture, so `432.5` means the same on a machine whose decimal separator is a comma. A width or height that is not greater than zero is refused, which covers `0 0 0 0` and reversed corners. I write that test as a negated "both greater than zero" so that NaN fails it too.

I considered swapping the two numbers when the document is landscape, and decided against it. A box of 432 by 288 is already wider than it is tall, so a swap driven by the orientation flag would turn a correct size into a wrong one. The method reports what the box states, and its comment says so, which leaves any rotation to the caller.

The converter calls `PSBOptions.Load(inputFilename)` and casts the result to `PSBOptions`. That line compiles and behaves as before, because the public surface only grows and no existing member changes. The file already uses `CultureInfo` and `DateTimeStyles` for the creation date, so `NumberStyles` should need no new using directive, and `StringSplitOptions` lives in `System`.

Tests should pin down the media name when the key is present and null when it is absent. For the size they should cover the plain box, the offset box, and a fractional box under a comma-decimal culture. They should also cover `(atend)` in the page box with a good document box, where the document box must win, and the case where neither box is usable, which must return false with two zeros. One more case should assign `PageBoundingBox` after loading and check that the size follows the new value.

@@ -60,6 +60,7 @@
         const string KEY_LANGUAGE_LEVEL = "%%LanguageLevel:";                       // 2
         const string KEY_PAGE_BOUNDING_BOX = "%%PageBoundingBox:";                        // 0 0 432 288
         const string KEY_VIEWING_ORIENTATION = "%%ViewingOrientation:";            // 0 -1 1 0
+        const string KEY_PAGE_MEDIA = "%%PageMedia:";                              // Letter
         public string Title { get { return m_sTitle; } set { m_sTitle = value; } }
         public string Creator { get { return m_sCreator; } set { m_sCreator = value; } }
         public DateTime CreationTime { get { return m_dCreationTime; } set { m_dCreationTime = value; } }
@@ -75,6 +76,7 @@
         public string LanguageLevel { get { return m_sLanguageLevel; } set { m_sLanguageLevel = value; } }
         public string PageBoundingBox { get { return m_sPageBoundingBox; } set { m_sPageBoundingBox = value; } }
         public string ViewingOrientation { get { return m_sViewingOrientation; } set { m_sViewingOrientation = value; } }
+        public string PageMedia { get { return m_sPageMedia; } set { m_sPageMedia = value; } }
 
         bool m_bIsLandcape;   // is landscape
         string m_sTitle;      // application created this  (*.pdf, *.psb)
@@ -91,6 +93,7 @@
         string m_sLanguageLevel;
         string m_sPageBoundingBox;
         string m_sViewingOrientation;
+        string m_sPageMedia;  // media name, null when the header doesn't give one
 
         void GetOptions()
         {
@@ -159,6 +162,7 @@
                 if (GetVariable(KEY_LANGUAGE_LEVEL, out sKeyValue)) { m_sLanguageLevel = sKeyValue; }
                 if (GetVariable(KEY_PAGE_BOUNDING_BOX, out sKeyValue)) { m_sPageBoundingBox = sKeyValue; }
                 if (GetVariable(KEY_VIEWING_ORIENTATION, out sKeyValue)) { m_sViewingOrientation = sKeyValue; }
+                if (GetVariable(KEY_PAGE_MEDIA, out sKeyValue)) { m_sPageMedia = sKeyValue; }
 
             }
             catch (Exception e)
@@ -173,6 +177,55 @@
                 // GetVariable must run before this point.
                 m_sFileBuffer = null;
             }
+        }
+
+        /// <summary>
+        /// Gets the page size in points (1/72 inch). %%PageBoundingBox is tried first because it
+        /// describes the page itself, then %%BoundingBox. The size is what the box states;
+        /// IsLandscape does not swap the width and height.
+        /// </summary>
+        /// <returns>false, with both sizes 0, when neither box holds a usable size</returns>
+        public bool GetPageSize(out double pWidth, out double pHeight)
+        {
+            if (ParseBoxSize(m_sPageBoundingBox, out pWidth, out pHeight))
+                return true;
+
+            return ParseBoxSize(m_sBoundingBox, out pWidth, out pHeight);
+        }
+
+        /// <summary>
+        /// Turns a box value (left bottom right top) into a width and height.
+        /// </summary>
+        static bool ParseBoxSize(string pBox, out double pWidth, out double pHeight)
+        {
+            pWidth = 0;
+            pHeight = 0;
+
+            if (string.IsNullOrEmpty(pBox))
+                return false;
+
+            // Exactly four numbers are required, so "(atend)" or a value with trailing text
+            // is refused.
+            string[] aParts = pBox.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (aParts.Length != 4)
+                return false;
+
+            double[] aCorners = new double[4];
+            for (int i = 0; i < aParts.Length; i++)
+            {
+                if (!double.TryParse(aParts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out aCorners[i]))
+                    return false;
+            }
+
+            // The box doesn't have to start at 0 0, so the size is the distance between corners.
+            double dWidth = aCorners[2] - aCorners[0];
+            double dHeight = aCorners[3] - aCorners[1];
+            if (!(dWidth > 0 && dHeight > 0))
+                return false;  // empty or reversed box
+
+            pWidth = dWidth;
+            pHeight = dHeight;
+            return true;
         }
 
         /// <summary>
